The fixed-size Textures and Params holders behind Blit lose data silently when they run out of room. Textures overwrites its last slot from the eighth pair on, and Params overwrites its last slot from the seventh entry on. The pass still runs, but with the wrong texture or value bound and no warning. Params already holds exactly as many entries as the cascade blit sets, so one more property there would be dropped unnoticed. Both holders need a little more room, the same limit for each, and a clear failure at record time instead of silent overwriting.

Textures and Params are plain value structs with one field per slot, so Blit can copy them into BlitData and the static render function needs no captures. Textures has seven id and handle pairs, id0 to id6 and t0 to t6. Params has six entries, each with an id, a Vector4 and a flag that marks a float. Both keep a count that With or Add increments. A switch then picks the slot, and its default branch catches every call past the named cases.

That default branch is the weakness, and the comments say so. In Textures, every call from the eighth on lands in slot 6 while count keeps growing. In Params, every entry from the seventh on lands in slot 5. Use, Bind and Set all test count against fixed thresholds, and the highest ones are count > 6 and count > 5. So an overflowing value looks full to them and they handle the last slot as normal. Nothing reports that an earlier pair was overwritten.

Take eight chained Textures.With calls. Today count ends at 8, slots 0 to 5 hold the first six pairs, and slot 6 holds the eighth. Use declares seven reads and Bind binds seven properties. The seventh texture is never declared, so the render graph does not order the pass after its writer. Its property is also never set, so the shader samples whatever default it has. The draw still happens, and the result is just wrong.

Params has the same problem one step earlier. With seven entries, slot 5 holds the seventh and the sixth is gone. The comment in Add says six slots are as many as the cascade blit sets, so that pass is already at the limit. Any future parameter on that blit would silently replace its sixth value.

I see two possible fixes. One is to keep the limits and only make the overflow loud. The other is to raise the limits as well. Loud failure alone would leave the cascade blit with no spare room. Raising the limits alone would only move the silent cliff further out. I will do both and give the two structs the same capacity of eight, so one rule covers every Blit argument. Eight costs one more field pair in Textures and two more entries in Params. It gives the cascade blit two spare entries, and the holders stay small enough to copy by value.

I also considered replacing the slot fields with arrays. That would break the promise in Blit's comment that later changes to the caller's value do not reach the pass. Copying a struct that holds an array copies only the reference, so a later With on the caller's copy would write into the array the pass data also sees. The per-slot fields exist to prevent exactly that, so they stay. Each struct gets a public Capacity constant that the guard and the comments can point to.

The guard goes at the top of With and Add, before count is incremented. If count is already at Capacity, they throw InvalidOperationException with a message that names the property id that did not fit. System is already imported, so nothing new is needed. Because the check comes before any write, a throwing call leaves count and every slot unchanged. After the guard, the switch can only see slots 0 to 7. The default branch now fills only slot 7, and the earlier cases list the other slots explicitly.

The timing of the exception matters. Callers build these values inline as arguments, for example new Textures().With(StudioIds.Seeds, seed) or new Params().With(StudioIds.FieldSize, size). Argument evaluation finishes before Blit runs, so the throw happens before AddRasterRenderPass opens a builder. No half-recorded pass is left in the graph, and the stack trace points at the call that built the bad argument rather than somewhere inside the render function.

Use and Bind each need one more line for slot 7, guarded by count > 7 like the others. Use still declares a read only when the handle is valid. Bind still passes through the static Bind, which skips invalid handles, so an unset slot still leaves its property absent from s_Block after the Clear in Blit's render function. Set gains lines for slots 6 and 7 with count > 6 and count > 7. It still writes in slot order, so when two entries share an id the later one still wins. The Set helper still picks SetFloat or SetVector from the stored flag.

Callers that use seven textures or fewer, or six params or fewer, see no change. The same slots are filled, the same reads are declared and the same properties are bound in the same order. Call eight on Textures used to overwrite slot 6 and now fills slot 7 correctly. Entries seven and eight on Params used to overwrite slot 5 and now fill slots 6 and 7 correctly. Beyond those, a ninth call behaves differently, and it now throws where it used to overwrite. That is the failure the task asks for.

Several comments become false and need rewriting. The Textures summary says it holds up to seven pairs. The With summary describes the overwrite. The Params summary says up to six properties. The comment in Add ties the six slots to the cascade blit and describes overwriting slot 5. Each one gets the new capacity and the throwing behaviour instead. Blit's own summary only says it reads every valid texture held in textures, and that stays true.

One thing stays as it is. With mutates its receiver and returns this, so calling it on a named variable also changes that variable. The guard does not alter that. It only ensures a refused call mutates nothing.

For the example inputs, eight Textures.With calls now give count 8 and eight distinct slots. Use declares all eight valid handles and Bind sets all eight properties. A ninth call throws, naming its id, and the value still has count 8. Seven Params.With calls now keep the sixth entry in slot 5 and put the seventh in slot 6. Set writes seven properties where it used to write six, with the sixth value lost.

A test should check several things. Eight chained With calls on each struct keep every id and handle or value in its own slot. A ninth call throws InvalidOperationException. After that throw, count and all slots match their state before the call. Set still applies the float flag per slot and lets the later of two duplicate ids win. Use and Bind still ignore invalid handles in slot 7 as they do in the other slots.

@@ -233,11 +233,16 @@
         }
 
         /// <summary>
-        /// Holds up to seven shader-property/texture pairs in plain fields, so the whole set can be
+        /// Holds up to eight shader-property/texture pairs in plain fields, so the whole set can be
         /// copied into pass data by value.
         /// </summary>
         private struct Textures
         {
+            /// <summary>
+            /// Number of slots; With refuses any pair beyond it rather than overwriting a slot.
+            /// </summary>
+            public const int Capacity = 8;
+
             public int count;
             public int id0;
             public int id1;
@@ -246,6 +251,7 @@
             public int id4;
             public int id5;
             public int id6;
+            public int id7;
             public TextureHandle t0;
             public TextureHandle t1;
             public TextureHandle t2;
@@ -253,14 +259,17 @@
             public TextureHandle t4;
             public TextureHandle t5;
             public TextureHandle t6;
-
-            /// <summary>
-            /// Fills the next slot and returns a copy, so calls can be chained. From the eighth
-            /// call on, slot 6 is overwritten while count keeps rising; with eight calls, slot 6
-            /// holds the eighth texture and the seventh is lost.
+            public TextureHandle t7;
+
+            /// <summary>
+            /// Fills the next slot and returns a copy, so calls can be chained. A call made when
+            /// all Capacity slots are filled throws and leaves the value unchanged, so no texture
+            /// is silently dropped.
             /// </summary>
             public Textures With(int id, TextureHandle texture)
             {
+                if (count >= Capacity)
+                    throw new InvalidOperationException($"Textures holds at most {Capacity} entries; property {id} does not fit.");
                 int slot = count++;
                 switch (slot)
                 {
@@ -270,7 +279,8 @@
                     case 3: id3 = id; t3 = texture; break;
                     case 4: id4 = id; t4 = texture; break;
                     case 5: id5 = id; t5 = texture; break;
-                    default: id6 = id; t6 = texture; break;
+                    case 6: id6 = id; t6 = texture; break;
+                    default: id7 = id; t7 = texture; break;
                 }
                 return this;
             }
@@ -288,6 +298,7 @@
                 if (count > 4 && t4.IsValid()) builder.UseTexture(in t4, AccessFlags.Read);
                 if (count > 5 && t5.IsValid()) builder.UseTexture(in t5, AccessFlags.Read);
                 if (count > 6 && t6.IsValid()) builder.UseTexture(in t6, AccessFlags.Read);
+                if (count > 7 && t7.IsValid()) builder.UseTexture(in t7, AccessFlags.Read);
             }
 
             /// <summary>
@@ -303,15 +314,21 @@
                 if (count > 4) StudioTracePass.Bind(id4, t4);
                 if (count > 5) StudioTracePass.Bind(id5, t5);
                 if (count > 6) StudioTracePass.Bind(id6, t6);
-            }
-        }
-
-        /// <summary>
-        /// Up to six shader properties, each remembering whether it was given as a float so Set can
-        /// call the matching setter.
+                if (count > 7) StudioTracePass.Bind(id7, t7);
+            }
+        }
+
+        /// <summary>
+        /// Up to eight shader properties, each remembering whether it was given as a float so Set
+        /// can call the matching setter.
         /// </summary>
         private struct Params
         {
+            /// <summary>
+            /// Number of entries; Add refuses any entry beyond it rather than overwriting one.
+            /// </summary>
+            public const int Capacity = 8;
+
             public int count;
             public int id0;
             public int id1;
@@ -319,18 +336,24 @@
             public int id3;
             public int id4;
             public int id5;
+            public int id6;
+            public int id7;
             public Vector4 v0;
             public Vector4 v1;
             public Vector4 v2;
             public Vector4 v3;
             public Vector4 v4;
             public Vector4 v5;
+            public Vector4 v6;
+            public Vector4 v7;
             public bool f0;
             public bool f1;
             public bool f2;
             public bool f3;
             public bool f4;
             public bool f5;
+            public bool f6;
+            public bool f7;
 
             public Params With(int id, Vector4 value) => Add(id, value, false);
             /// <summary>
@@ -341,8 +364,11 @@
 
             private Params Add(int id, Vector4 value, bool isFloat)
             {
-                // Six slots, as many as the cascade blit sets. The seventh and later entries
-                // overwrite slot 5, the same way Textures overwrites its last slot.
+                // Eight entries, two more than the cascade blit sets. An entry past the last one
+                // throws before anything is written, the same way Textures refuses an extra pair,
+                // so a property is never dropped without notice.
+                if (count >= Capacity)
+                    throw new InvalidOperationException($"Params holds at most {Capacity} entries; property {id} does not fit.");
                 int entry = count++;
                 switch (entry)
                 {
@@ -351,7 +377,9 @@
                     case 2: id2 = id; v2 = value; f2 = isFloat; break;
                     case 3: id3 = id; v3 = value; f3 = isFloat; break;
                     case 4: id4 = id; v4 = value; f4 = isFloat; break;
-                    default: id5 = id; v5 = value; f5 = isFloat; break;
+                    case 5: id5 = id; v5 = value; f5 = isFloat; break;
+                    case 6: id6 = id; v6 = value; f6 = isFloat; break;
+                    default: id7 = id; v7 = value; f7 = isFloat; break;
                 }
                 return this;
             }
@@ -368,6 +396,8 @@
                 if (count > 3) Set(id3, v3, f3);
                 if (count > 4) Set(id4, v4, f4);
                 if (count > 5) Set(id5, v5, f5);
+                if (count > 6) Set(id6, v6, f6);
+                if (count > 7) Set(id7, v7, f7);
             }
 
             private static void Set(int id, Vector4 value, bool isFloat)
